The PKCS#12 test does not show that the file is protected by the password handed to generateP12. The certificate request and the store both use "secret", and the store is only ever opened with that one correct value. The test would still pass if the store were written with a fixed password that happened to be "secret", or were barely protected at all. The test should give the store its own password, open it with that password, and confirm that the request's password and a near-miss password are both refused.

The second test builds a self-signed certificate from the key that generateCSR writes. It turns the text "secret" into a SecureString and passes it to generateP12. It then creates a Pkcs12Store through Pkcs12StoreBuilder and loads the file with "secret".ToCharArray(). Every password in this test is the same string. generateCSR gets "secret", the SecureString holds "secret", and the store is reopened with "secret". A successful load therefore only shows that "secret" opens the file. It does not show which input chose that password, and it does not show that any other password would fail.

That gap matters because the password is the main thing generateP12 takes besides three paths. The test already uses a fresh Builder for each call, so nothing from the generateCSR call can carry into generateP12 through the instance. What the test does not rule out is an implementation that writes a fixed "secret" or writes a store that opens under any password. Both would pass as the lines stand.

I want the store password to be distinct and named once. A local storePassword set to "store-secret" feeds the SecureString loop and the reload. The generateCSR call keeps "secret", so the two values now differ. With the current lines, the key-pair generation, generateP12 and a load with "secret" all succeed. With the new lines, generateP12 receives "store-secret", the load with "store-secret" must succeed, and a load with "secret" must throw.

Opening the store now happens three times: once to succeed and twice to fail. So I move the Pkcs12StoreBuilder, File.OpenRead and Load sequence into a small static helper, loadStore(path, password), next to newFolder and readPem. It follows their style: lower-camel name, a summary comment, no error handling of its own. The success path then collapses to one line, and the failure checks can wrap the same helper in a lambda. An alternative is to add a second, separate test with its own certificate. That would duplicate the whole certificate generator block for a check that fits naturally after the modulus assertion, where the store is already written.

For the failures I expect IOException. BouncyCastle's Pkcs12Store.Load verifies the store's MAC while reading and reports a mismatch as an IOException. I use Assert.ThrowsAny<IOException> rather than Assert.Throws so that a more specific subclass would not break the test. The file already imports System.IO, so no new using is needed. Catching any Exception would be looser than this test should be. A store that fails to load for a reason other than the password would then pass for the wrong reason.

Two wrong passwords are worth checking, and they serve different purposes. "secret" guards against the request's password, or a fixed default, being what actually protects the store. "store-secret2" is a near miss of the real password. It guards against a store that ignores the password or compares only a prefix. I avoid an empty password so that nothing depends on how an empty string is treated.

The rest of the test is unchanged. The alias is still found by scanning for a key entry, the certificate and modulus comparisons still run against the correctly loaded store, and the final InvalidCastException check on the .csr-as-key call still uses the same SecureString, which now holds "store-secret". That final check never reaches the store password anyway, because it fails on reading the key. The header comment at the top describes the second test, so it needs to say that the store gets its own password and that the request's password and a wrong password are refused.

What the test then pins down is that generateP12 writes a store opened by exactly the password it was given, with the request's password and a close variant both rejected. The first test is not affected. Its use of "secret" in generateCSR stays as it is, because nothing there reads a PKCS#12 file.

@@ -3,8 +3,9 @@
  * BouncyCastle. The first test generates a request and key, then checks the signature, subject,
  * key match and public exponent. It also checks that reusing the name throws and leaves both files
  * unchanged. The second test self-signs a certificate with the generated key and packs it into a
- * PKCS#12 file. It then reloads the store to compare certificate and modulus, and expects a
- * request file passed as key to be rejected.
+ * PKCS#12 file under a password that differs from the one given to generateCSR. It then reloads
+ * the store to compare certificate and modulus, checks that the request's password and a wrong
+ * password both fail to open it, and expects a request file passed as key to be rejected.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Operators;
@@ -39,6 +40,20 @@
         static object readPem(string path)
         {
             return new PemReader(new StringReader(File.ReadAllText(path))).ReadObject();
+        }
+
+        /// <summary>
+        /// Opens a PKCS#12 file with the given password. BouncyCastle checks the store's MAC while
+        /// loading, so a wrong password is expected to surface here as an IOException.
+        /// </summary>
+        static Pkcs12Store loadStore(string path, string password)
+        {
+            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+            using (var stream = File.OpenRead(path))
+            {
+                store.Load(stream, password.ToCharArray());
+            }
+            return store;
         }
 
         [Fact]
@@ -95,19 +110,18 @@
                 new PemWriter(writer).WriteObject(certificate);
             }
 
+            // The store password differs from the "secret" given to generateCSR, so the checks
+            // below can tell which of the two protects the PKCS#12 file.
+            string storePassword = "store-secret";
             var password = new System.Security.SecureString();
-            foreach (char c in "secret")
+            foreach (char c in storePassword)
             {
                 password.AppendChar(c);
             }
             string pathP12 = Path.Combine(folder, "site.p12");
             new Builder().generateP12(pathCertificate, pathP12, pathKey, password);
 
-            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-            using (var stream = File.OpenRead(pathP12))
-            {
-                store.Load(stream, "secret".ToCharArray());
-            }
+            Pkcs12Store store = loadStore(pathP12, storePassword);
             // The key-holding alias is found by scanning, so the test does not depend on the alias
             // name. If no key entry exists, alias stays null and the lookups below fail.
             string alias = null;
@@ -120,6 +134,11 @@
             // Matching moduli tie the stored private key to the generated pair.
             Assert.Equal(((RsaKeyParameters)keyPair.Private).Modulus, key.Modulus);
 
+            // Only the password passed to generateP12 opens the store: neither the request's
+            // password nor a near miss of the right one is accepted.
+            Assert.ThrowsAny<IOException>(() => loadStore(pathP12, "secret"));
+            Assert.ThrowsAny<IOException>(() => loadStore(pathP12, "store-secret2"));
+
             // The .csr file parses to a certification request rather than a key pair, and the test
             // expects this to surface as InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new Builder().generateP12(pathCertificate, Path.Combine(folder, "x.p12"), Path.Combine(folder, "site.csr"), password));
